Reading a connection string into SqlServerInfo and turning it back into OLE DB form costs more than it should. SqlDBFactory parses the string again on every property read. Each parse makes throwaway lower-case copies of keys and values, and each ShemeInfo read assembles the same OLE DB settings twice. Please cut this repeated work. Accepted key spellings, entry-order effects and the resulting connection strings must stay as they are. One visible difference is wanted: recognising keys and the authentication values should no longer depend on the current culture, so "Initial Catalog" also works under Turkish settings.

The constructor that takes a connection string is the path I care about most. SqlDBFactory has a getter that returns a new SqlServerInfo built from its parameters, so every read of that property goes through the whole parse. Nothing there is slow in isolation, but the cost is paid for every entry of the string on every read, and most of it buys nothing.

Today each key goes through ToLower and then Trim before the switch compares it with lower-case literals. For a key such as "Server" that means a fresh string "server" which is used for one comparison and dropped. For " Server " it means two, the lower-cased one and the trimmed one. Connection strings are normally written with capitals, so this is the usual case and not the exception, and keys that are going to be ignored pay the same price.

The authentication values are worse in proportion. Under "integrated security" the value is lower-cased once to compare with "sspi" and, if that fails, lower-cased again to compare with "true". A value of "True" therefore produces two identical temporary strings to yield one boolean. The "trusted_connection" branch has the same shape with "true" and "yes", so a value of "Yes" is copied twice as well.

The second piece of waste is in ShemeInfo. It creates one collector for MSOLEDBSQL and one for SQLOLEDB, and calls BuildOleDbConnectionString for each. The two results differ only in the provider name at the front. Everything from ";Data Source=" onwards is assembled twice from the same properties, and when Name is "localhost" the machine name is fetched from the environment twice too.

For the keys I want a static dictionary with an ordinal, case-insensitive comparer that maps every accepted spelling to a small enum, and a switch over that enum. The lookup hashes and compares without making a lower-case copy, and Trim hands back the same string when there is nothing to trim. A chain of case-insensitive string.Equals calls would avoid the copies as well, but it would walk up to seventeen spellings for each key that is not recognised. The dictionary is filled once and only read afterwards, so sharing it between threads is safe.

I considered keeping the parsed object in the factory instead, which would remove even more work. That changes what its readers receive: a shared instance whose properties can be set, where today each read gives a fresh one. That is a bigger promise to break than a few allocations justify, so I keep the construction and make it cheaper.

The comparer choice has one consequence I want to be open about. ToLower follows the current culture. Under Turkish settings "Initial Catalog" becomes a string starting with a dotless ı, matches no case, and DataBase is silently left unset; "User Id" goes the same way, and "SSPI" no longer equals "sspi". With ordinal matching all three are recognised everywhere. The reverse loss is a key deliberately spelled with the Turkish dotted capital İ, which matches under that culture today and will not afterwards; I do not consider that a real connection string keyword. Using a culture-aware comparer to preserve the old outcome would be slower and would keep an accident.

Taking "Server=srv;Integrated Security=True" as an example, with the key and value parts already split, the present lines create "server", "integrated security" and "true" twice, and end with Name "srv" and WindowsAuthorization true. The new lines reach the same two property values with none of those four strings. For " Server " the lookup still pays for one trimmed copy, and Name is set just as before.

Several details of the loop have to survive. The User setter can clear WindowsAuthorization, so entries must still be applied in the order they are written: "Integrated Security=true;User Id=sa" ends with false and the opposite order ends with true. Values are still not trimmed, so " true" stays false for integrated security, and "yes" stays valid only for trusted_connection. The value part is read only after the key is recognised, which matters if the split ever leaves an unknown last part without a partner. The timeout still goes through int.Parse and still throws on text that is not a number.

On the building side I turn BuildOleDbConnectionString into a method that returns only the settings, starting at ";Data Source=", and let its two users put the provider in front. ShemeInfo then computes that text once per read and joins it to each provider name. For Name "srv" both connection strings still begin "Provider=MSOLEDBSQL;Data Source=srv" and "Provider=SQLOLEDB;Data Source=srv", and the collectors keep their order. GetOleDBConnectionString gives the same text as before. The method has no access modifier and is therefore private, so the rename cannot reach other files.

I keep that text local to one read and do not store it in a field. The properties can change between reads, and a stored string would have to be invalidated by setters that probably live in the base class. Any failure while assembling the settings still happens before the first OleDbConnection is created, because the text is now the very first thing the getter asks for. The comments that describe lower-casing, the list of keys and the old method name need to follow the code.

Tests should pin each of the seventeen spellings, in mixed case and with surrounding spaces, to the property it sets, plus an unknown key that is ignored. They should cover both orders of user and integrated security, the values "SSPI", "True", " true" and "yes" for each authentication key, and the same parse with the current culture set to Turkish. For the other direction, comparing GetOleDBConnectionString with its exact expected text for "srv" and for "localhost" is enough to show that splitting off the provider has not moved a character.

@@ -1,11 +1,12 @@
 /*
  * Turns SQL Server connection settings into a ServerInfo and back into connection strings. The
  * string constructor parses an existing connection string into Name, DataBase, User, Password,
- * WindowsAuthorization and ConnectTimeout. GetConnectionString and BuildOleDbConnectionString then
+ * WindowsAuthorization and ConnectTimeout. GetConnectionString and GetOleDBConnectionString then
  * rebuild provider-specific strings from those properties. ShemeInfo and GetCatalogs reach the
  * server through the OLE DB form.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.OleDb;
 
@@ -16,6 +17,28 @@
     /// </summary>
     public class SqlServerInfo : ServerInfo
     {
+        /// <summary>
+        /// Ustawienia rozpoznawane w connection stringu
+        /// </summary>
+        enum ConnectionKey { Server, DataBase, User, Password, IntegratedSecurity, TrustedConnection, ConnectTimeout }
+
+        // Every accepted spelling of a key. The comparer ignores letter case without creating
+        // lower-case copies and does not depend on the current culture.
+        static readonly Dictionary<string, ConnectionKey> s_dicKeys
+            = new Dictionary<string, ConnectionKey>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "data source", ConnectionKey.Server }, { "server", ConnectionKey.Server },
+            { "address", ConnectionKey.Server }, { "addr", ConnectionKey.Server },
+            { "network address", ConnectionKey.Server },
+            { "initial catalog", ConnectionKey.DataBase }, { "database", ConnectionKey.DataBase },
+            { "userid", ConnectionKey.User }, { "user id", ConnectionKey.User },
+            { "user", ConnectionKey.User }, { "uid", ConnectionKey.User }, { "id", ConnectionKey.User },
+            { "password", ConnectionKey.Password }, { "pwd", ConnectionKey.Password },
+            { "integrated security", ConnectionKey.IntegratedSecurity },
+            { "trusted_connection", ConnectionKey.TrustedConnection },
+            { "connect timeout", ConnectionKey.ConnectTimeout }
+        };
+
         #region Constructors
         /// <summary>
         /// Konstruktor klasy
@@ -47,41 +70,36 @@
                 // Alternating key/value parts; a value containing ';' still splits its entry in two.
                 string[] parts = SplitConnectionString(a_strConnectionString);
                 // Parts alternate between key and value, so the loop steps by two. Keys not listed
-                // below are ignored.
+                // in s_dicKeys are ignored.
                 for (int i = 0; i < parts.Length; i += 2)
                 {
-                    // Only the key is lower-cased and trimmed, so " Server " matches. Values are
-                    // kept exactly as written.
-                    switch (parts[i].ToLower().Trim())
+                    // Only the key is trimmed, and its letter case is ignored, so " Server "
+                    // matches. Values are kept exactly as written.
+                    ConnectionKey key;
+                    if (!s_dicKeys.TryGetValue(parts[i].Trim(), out key))
+                        continue;
+                    switch (key)
                     {
-                        case "data source":
-                        case "server":
-                        case "address":
-                        case "addr":
-                        case "network address": Name = parts[i + 1]; continue;
-                        case "initial catalog":
-                        case "database": DataBase = parts[i + 1]; continue;
-                        case "userid":
-                        case "user id":
-                        case "user":
-                        case "uid":
+                        case ConnectionKey.Server: Name = parts[i + 1]; continue;
+                        case ConnectionKey.DataBase: DataBase = parts[i + 1]; continue;
                         // The User setter clears WindowsAuthorization for a non-empty value, so
                         // entry order matters. "Integrated Security=true;User Id=sa" ends with
                         // false. "User Id=sa;Integrated Security=true" ends with true.
-                        case "id": User = parts[i + 1]; continue;
-                        case "password":
-                        case "pwd": Password = parts[i + 1]; continue;
-                        case "integrated security":
-                            // The value is lower-cased but not trimmed. "SSPI" and "True" give
+                        case ConnectionKey.User: User = parts[i + 1]; continue;
+                        case ConnectionKey.Password: Password = parts[i + 1]; continue;
+                        case ConnectionKey.IntegratedSecurity:
+                            // Letter case is ignored but the value is not trimmed. "SSPI" and "True" give
                             // true, while " true" or "yes" give false here.
-                            WindowsAuthorization = parts[i + 1].ToLower() == "sspi" || parts[i + 1].ToLower() == "true";
+                            WindowsAuthorization = string.Equals(parts[i + 1], "sspi", StringComparison.OrdinalIgnoreCase)
+                                || string.Equals(parts[i + 1], "true", StringComparison.OrdinalIgnoreCase);
                             continue;
-                        case "trusted_connection":
-                            WindowsAuthorization = parts[i + 1].ToLower() == "true" || parts[i + 1].ToLower() == "yes";
+                        case ConnectionKey.TrustedConnection:
+                            WindowsAuthorization = string.Equals(parts[i + 1], "true", StringComparison.OrdinalIgnoreCase)
+                                || string.Equals(parts[i + 1], "yes", StringComparison.OrdinalIgnoreCase);
                             continue;
                         // int.Parse throws on an empty or non-numeric value, for example "Connect
                         // Timeout=".
-                        case "connect timeout": ConnectTimeout = int.Parse(parts[i + 1]); break;
+                        case ConnectionKey.ConnectTimeout: ConnectTimeout = int.Parse(parts[i + 1]); break;
                     }
                 }
             }
@@ -116,9 +134,11 @@
             // Each read builds new connections and a new collector; nothing is cached. One
             // collector is built for the MSOLEDBSQL provider and one for SQLOLEDB, in that order.
             get {
+                // Both connections differ only in the provider, so the rest is built once per read.
+                string strSettings = BuildOleDbSettings();
                 CompositeSchemeCollector collector = new CompositeSchemeCollector(new ISchemeCollector[] {
-                                    new SqlServerOleDbSchemeCollector(new OleDbConnection(BuildOleDbConnectionString("MSOLEDBSQL"))),
-                                    new SqlServerOleDbSchemeCollector(new OleDbConnection(BuildOleDbConnectionString("SQLOLEDB")))
+                                    new SqlServerOleDbSchemeCollector(new OleDbConnection("Provider=MSOLEDBSQL" + strSettings)),
+                                    new SqlServerOleDbSchemeCollector(new OleDbConnection("Provider=SQLOLEDB" + strSettings))
                 });
                 return new SqlServerSchemeInfo(collector);
             }
@@ -167,20 +187,18 @@
         public override string GetOleDBConnectionString()
         {
             // Same settings as GetConnectionString, wrapped for the MSOLEDBSQL OLE DB provider.
-            return BuildOleDbConnectionString("MSOLEDBSQL");
-        }
-
-        /// <summary>
-        /// Buduje connection string dla OleDB
-        /// </summary>
-        /// <param name="a_oleProvider">Provider</param>
-        /// <returns>Connection string dla OleDB</returns>
-        string BuildOleDbConnectionString(string a_oleProvider)
+            return "Provider=MSOLEDBSQL" + BuildOleDbSettings();
+        }
+
+        /// <summary>
+        /// Buduje connection string dla OleDB bez providera, od ";Data Source="
+        /// </summary>
+        /// <returns>Ustawienia do dopisania za nazwą providera</returns>
+        string BuildOleDbSettings()
         {
             // The comparison is ordinal and case-sensitive, so only the exact "localhost" is
             // replaced; "LOCALHOST" is passed through.
-            StringBuilder sbConnStr
-                = new StringBuilder("Provider=" + a_oleProvider + ";Data Source=");
+            StringBuilder sbConnStr = new StringBuilder(";Data Source=");
             // localhost zastępowany jest nazwą komputera
             if (string.Equals("localhost", Name))
                 sbConnStr.Append(System.Environment.MachineName);
